The pass helper can only say whether some reward is claimable and at which level the first one sits. The activity window and its entry item would like to show how many rewards are waiting, split into normal and VIP, for example as a badge number. Today a caller would have to copy the level-scanning loop and the max-level, full-exp rule from IsAnyRewardCanGet. That copy could easily drift from the original. We want a count that uses exactly the same level range and VIP rule as IsAnyRewardCanGet, so the badge and the red dot always agree.

IsAnyRewardCanGet reads the current pass id, level, total exp and VIP flag from GameEntity. If the player sits at the pass's max level with exp at or above GetPassMaxExp, it raises the level by one. It then walks levels from 1 up to, but not including, that bound. It returns the first level where the normal reward is unclaimed, or, for a VIP, where the VIP reward is unclaimed. It stops at the first hit, so it can answer "is there anything" and "where is the first one", but not "how many".

The UI already copies part of this logic. The item widget repeats the same `curLevel == GetPassMaxLevel(passId) && totalExp >= GetPassMaxExp(passId)` check for its progress bar. That shows how easily the max-level rule spreads into callers. If a window wanted a count, it would copy the loop as well. Any later change to the bound, such as how the full-exp case is handled, would then have to be made in several places.

I will move the bound computation into one private helper that returns the exclusive upper level. It reads the pass id, current level and total exp, applies the max-level, full-exp bump, and returns the result. It keeps the explanatory comment and the Chinese note about AllExp. IsAnyRewardCanGet then asks the helper for its bound and keeps its own VIP read and loop unchanged. Its results stay exactly as they are today, and the public signature the window and item widget call does not move.

Next to it goes a public counting method. It uses the same bound and the same two conditions, but it tallies instead of returning early. It reports the normal and VIP counts through out parameters and returns their sum. I prefer this to a method that returns a list of levels: a badge needs numbers, and a list would allocate on every refresh. I also prefer it to adding a count out parameter to IsAnyRewardCanGet, because that would change a signature two call sites use, and the early return is what makes the existing check cheap.

The two conditions are deliberately not mutually exclusive in the count. IsAnyRewardCanGet treats a level as claimable if either reward is open. A level with both rewards open holds two claimable items, so it adds one to each count. For a non-VIP player the VIP count stays 0, because the `isVip &&` guard is kept as it is.

Here is an example. Take a 30-level pass with the player at level 30 and full exp, a VIP who has claimed normal rewards 1–28 and VIP rewards 1–10. The bound becomes 31. IsAnyRewardCanGet returns true with level 11, both today and afterwards. The new count gives normal 2 (levels 29 and 30) and VIP 20 (levels 11–30), for 22 in total. Now take a non-VIP player at level 5 who has claimed nothing. The bound stays 5, IsAnyRewardCanGet returns level 1, and the count gives normal 4, VIP 0, total 4.

For an unknown pass, GetPassMaxLevel and GetPassMaxExp both return 0. The bump then happens only if the current level is 0, the same as now, since the helper evaluates the identical expression. The helper reads the pass and progress state in the same order the old lines did, and nothing in those reads has side effects, so moving them is safe. The class summary at the top mentions only IsAnyRewardCanGet as the progress-based query, so I will extend it to name the counting method too.

A test should pin down three things. First, for any saved progress, IsAnyRewardCanGet returns true exactly when the count's total is above zero. Second, the level it reports is the lowest level counted. Third, at max level with full exp the max level itself is included, while one exp short of the requirement it is not. The VIP count must stay 0 whenever IsVip is false, even if VIP rewards are unclaimed.

@@ -2,7 +2,8 @@
  * Caches the pass, reward and constant config tables and answers lookups on them: pass rows by id,
  * reward rows grouped per pass by level, and values derived from those groups such as max level
  * and max exp. Init must run once before any lookup. IsAnyRewardCanGet combines these derived
- * values with the player's saved progress to find the first claimable level. Unknown ids are
+ * values with the player's saved progress to find the first claimable level, and
+ * GetCanGetRewardCount counts the claimable normal and VIP rewards over the same levels. Unknown ids are
  * logged and give null, an empty list or 0.
  */
 using System.Collections.Generic;
@@ -45,10 +46,59 @@
     /// <returns> 是否存在可以领取的，返回0则代表不存在可以领取的 </returns>
     public static bool IsAnyRewardCanGet(out int firstCanGetRewardLv)
     {
+        int curLv = GetClaimableLevelBound();
+        bool isVip = GameEntity.DataCtrl.ActivityPassAct.IsVip;
+
+        // Returns the lowest level with an unclaimed normal reward, or with an unclaimed VIP
+        // reward when the player is VIP.
+        for (int lv = 1; lv < curLv; lv++)
+        {
+            if (!GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(lv))
+            {
+                firstCanGetRewardLv = lv;
+                return true;
+            }
+            if (isVip && !GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(lv))
+            {
+                firstCanGetRewardLv = lv;
+                return true;
+            }
+        }
+        firstCanGetRewardLv = 0;
+        return false;
+    }
+    /// <summary>
+    /// Counts claimable rewards over the same levels IsAnyRewardCanGet scans: one per level with an
+    /// unclaimed normal reward, plus one per level with an unclaimed VIP reward when the player is VIP.
+    /// </summary>
+    /// <returns> normalCount + vipCount，返回0则代表不存在可以领取的 </returns>
+    public static int GetCanGetRewardCount(out int normalCount, out int vipCount)
+    {
+        int curLv = GetClaimableLevelBound();
+        bool isVip = GameEntity.DataCtrl.ActivityPassAct.IsVip;
+        normalCount = 0;
+        vipCount = 0;
+        for (int lv = 1; lv < curLv; lv++)
+        {
+            if (!GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(lv))
+            {
+                normalCount++;
+            }
+            if (isVip && !GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(lv))
+            {
+                vipCount++;
+            }
+        }
+        return normalCount + vipCount;
+    }
+    /// <summary>
+    /// Exclusive upper bound of the levels whose rewards may be claimed in the current pass.
+    /// </summary>
+    private static int GetClaimableLevelBound()
+    {
         int passId = GameEntity.ActivityPassAct.CurPassId;
         int curLv = GameEntity.DataCtrl.ActivityPassAct.CurrentLevel;
         int curAllExp = GameEntity.DataCtrl.ActivityPassAct.AllExp; // 用来计算满级时点击当前等级是否有权益
-        bool isVip = GameEntity.DataCtrl.ActivityPassAct.IsVip;
 
         // At max level with full exp the bound is raised by one so the max level itself is
         // scanned. For example, max 30 with full exp scans levels 1–30, while level 5 scans only
@@ -57,24 +107,7 @@
         {
             curLv++;
         }
-
-        // Returns the lowest level with an unclaimed normal reward, or with an unclaimed VIP
-        // reward when the player is VIP.
-        for (int lv = 1; lv < curLv; lv++)
-        {
-            if (!GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(lv))
-            {
-                firstCanGetRewardLv = lv;
-                return true;
-            }
-            if (isVip && !GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(lv))
-            {
-                firstCanGetRewardLv = lv;
-                return true;
-            }
-        }
-        firstCanGetRewardLv = 0;
-        return false;
+        return curLv;
     }
     public static Data_ActivityPass GetActivityPassCfg(int passId)
     {
